A plan-schedule financing row and its purchase-plan row refer to each other through finPZ and finPG, but assigning one end leaves the other untouched, so pairs end up half linked or pointing at a former partner. Linking either row should also link the other when its own link is empty, and unlinking or moving one should release the former partner. Links already held by another row must not be overtaken. Stored columns stay as they are.

finPZ on set_FinancesPG and finPG on set_FinancesPZ are bare public fields describing the same pair from two sides. Nothing ties them together, and the class summary says so outright: assigning one end does not set the other. Every place that links or unlinks rows therefore has to remember two assignments. Forgetting the second gives a pair that can be followed from one row and not from the other; forgetting it on unlinking leaves a row that still names a partner which has let go.

Take a new row pg and a new row pz. Today pg.finPZ = pz leaves pz.finPG null; with the new setter pz.finPG becomes pg. If both ends are set and pg.finPZ then becomes null, today pz.finPG still returns pg, and afterwards it is null. Moving pg from pz1 to pz2 likewise clears pz1.finPG and fills pz2.finPG if that is empty. Code that already assigns both ends gets the same linked pair, because the second assignment meets an equal value and returns at once.

I turn both fields into properties of the same name and type, so the persistent member, and with it the column, should keep its name; the private backing fields are not mapped by XPO. An Association would be the obvious library route, but it describes one-to-many or many-to-many and would force a collection onto one side. The usual one-to-one setter also takes the partner over unconditionally. I avoid that: if pz already points to pgA and pgB.finPZ is set to pz, pz.finPG stays pgA and pgA keeps its link, exactly as now. Nothing in the model says that only one row may refer to pz. Explicitly assigning pz.finPG = pgB is different: pz has then moved, so pgA.finPZ is cleared if it named pz. Any caller that keeps older rows attached that way still has to be checked.

The setters call each other, so order matters. Each stores its new value before touching the partner, and touches it only when the partner's end is empty or still names this row, so the nested call finds nothing left to do. While XPO loads a row, IsLoading is true and the setter stops after storing the value; reading old half-linked data neither repairs nor alters it. OnChanged is needed because the partner now changes without its caller naming it, and a unit of work should learn of that. With a plain session the partner probably still needs its own Save, which is worth confirming where rows are linked.

Tests should pin down linking from either side, clearing, moving between partners, the occupied partner that is left alone, and a save and reload of a row with only one end set. The class summary and the general remark about cross-links become false for this pair, so both have to say what now happens. The obosnovanie links remain plain references.

@@ -4,7 +4,8 @@
  * Size use XPO's default column length. The budget code lists share a Kod, Name, begin_date,
  * end_date and fl_imp layout and are combined in set_KodRas, which the financing rows reference
  * through kbk. Collections come from XPO associations whose names must match on both ends, while
- * other cross-links are plain references that must be set on each side.
+ * other cross-links are plain references that must be set on each side, except finPZ and finPG of
+ * the financing rows, whose setters update the opposite end.
  */
 using System;
 using DevExpress.Xpo;
@@ -437,8 +438,8 @@
 
     /// <summary>
     /// Financing row with four amount doubles. finPZ points to a set_FinancesPZ, which points back
-    /// through finPG. Neither field has an Association, so XPO keeps them independent: assigning
-    /// one end does not set the other.
+    /// through finPG. There is no Association; the setters keep the two ends in step: assigning one
+    /// fills the other if it is empty, and clearing or moving it releases the former partner.
     /// </summary>
     public class set_FinancesPG : XPObject
     {
@@ -470,7 +471,21 @@
 
         public string ikz;
 
-        public set_FinancesPZ finPZ;
+        private set_FinancesPZ _finPZ;
+        public set_FinancesPZ finPZ
+        {
+            get { return _finPZ; }
+            set
+            {
+                if (_finPZ == value) return;
+                set_FinancesPZ old = _finPZ;
+                _finPZ = value;
+                if (IsLoading) return;
+                if (old != null && old.finPG == this) old.finPG = null;
+                if (value != null && value.finPG == null) value.finPG = this;
+                OnChanged("finPZ");
+            }
+        }
 
         public int type_kbk; //0-КБК, 1-КФО
 
@@ -508,7 +523,21 @@
 
         public string ikz;
 
-        public set_FinancesPG finPG;
+        private set_FinancesPG _finPG;
+        public set_FinancesPG finPG
+        {
+            get { return _finPG; }
+            set
+            {
+                if (_finPG == value) return;
+                set_FinancesPG old = _finPG;
+                _finPG = value;
+                if (IsLoading) return;
+                if (old != null && old.finPZ == this) old.finPZ = null;
+                if (value != null && value.finPZ == null) value.finPZ = this;
+                OnChanged("finPG");
+            }
+        }
 
         public int type_kbk; //0-КБК, 1-КФО
 
